When the control selection dialog opens with fewer controls than expected, or with none, nothing explains why. A WCGW that points at a control id which no longer resolves is treated just like a control that is off or filtered out by risk, so broken references in a process go unnoticed. We want diagnostic output saying what was left out and for which reason, what was chosen, and whether the dialog was confirmed. Broken references and a list out of step with its ids should show by default, routine detail only on request. No control or test texts may be written, and the dialog's behaviour must stay the same.

UpdateList walks the control references of every WCGW that is on and decides for each one whether it goes into FCtrlGuidList. The decision sits in one compound condition: the id must not be collected yet, FindCtrlRef must return a control, that control must be on, and a nested check on SpecialRisk must pass. When any part fails, the loop just moves to the next J. Four quite different situations end in the same silence.

Three of those are ordinary. A control shared by two WCGWs should appear once, a control that is off should not be offered, and the risk flags exist to narrow the list. The fourth is different: a null from FindCtrlRef means the WCGW refers to an id the process cannot resolve. That points to a fault in the model, and today it looks exactly like a user having switched a control off.

Take a process with two WCGWs, both on, and both risk flags true. The first refers to c1, c2 and c9, the second to c1 again. c1 is on, c2 is off and c9 resolves to nothing. Under the present lines the dialog offers only c1 and nothing is recorded. Under the new lines it still offers only c1, but a warning names WCGW 0, reference 2 and the id c9, and the summary reads 2 WCGWs with 0 off, 4 references, 1 listed, 1 repeated, 1 unresolved, 1 off and 0 outside the risk filter.

To get there I need the reasons apart, so I turn the compound condition into a chain of else-if branches. The order matters. The test for an id already collected stays first, then null, then IsOn, then the risk filter. An id reaches FCtrlGuidList.Add under exactly the same combination as before, and IsOn and SpecialRisk are still never read on a null control. FindCtrlRef is still called for every reference, including repeated ones, so the lookup pattern does not shift either.

I considered keeping the condition and adding a separate diagnostic pass over the references afterwards. That would leave the selection code untouched, but it would duplicate the rules, and a second copy can drift until the trace explains something the list does not do. With one chain, the branch that drops a reference is also the one that counts it, so the report cannot disagree with the result.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, needs only one import, and lets the application configuration set the level for this dialog alone. A message box would interrupt the auditor over something they may not be able to mend from here, and writing a file from a form raises questions of location and permissions that do not belong in this class. The trace calls only take effect in builds with the TRACE symbol defined, which is probably the case but should be checked in the project settings.

I set the default level to Warning. Unresolved ids and a mismatch between the two lists are then written without any setup, while the summaries need Information and the per-control reasons need Verbose. Opening a dialog is routine, and a line for each skipped control would bury the broken references if it were always on.

The counts are per reference, not per control. If an off control is referred to by two WCGWs, it adds two to the off count, because it never enters FCtrlGuidList and so never counts as repeated. An unresolved id behaves the same way and gives one warning per place. I think that is right, since each WCGW holding the broken id has to be corrected. It also means listed, repeated, unresolved, off and filtered add up to the reference count, which makes the summary easy to check.

WCGWs that are off need their own number. Their references are never looked at, so without it a process whose WCGWs are all off would report zero references and leave the reader guessing. A null ProcessMd also gets its own message, because an empty list for lack of a process is not the same as an empty list after filtering.

GetList has a quieter weakness. It takes the text from CheckListBox by index and, when tests are wanted, looks up the id in FCtrlGuidList with the same index. UpdateList clears the ids at its start but fills the check list with Items.Add, so running it twice on one form would leave more items than ids. With one control the box would hold two items against one id, and checking the second with tests wanted would ask for an id at index 1 that does not exist, which probably throws. Today nothing says why; the new lines write an error with both counts before the loop starts.

I only report that mismatch. Clearing the items or refusing to go on would alter what the dialog does, and this work is about seeing what happens. The error is written whether or not test texts are wanted, because the lists being out of step is a fault in either case, even though the plain control texts would still be correct.

At the end of GetList I record how many items were checked, how many test lines were added, and the length of the result. This separates two outcomes that are easy to mix up. If the user presses OK with nothing checked, ShowDialog returns true and SelectedControlsStr becomes an empty string; if they cancel, it returns false and the string keeps its old value. The first now gives a summary with 0 checked, the second a message that the dialog closed without OK.

What must not be written is the content. Control texts and test descriptions come from audit work and have no place in a trace that may be sent around, so the messages carry ids, indexes, counts and flags only. I put that rule next to the trace source, where the next person adding a message will read it. The form is also created through its metaclass with the two existing constructors, and neither those nor any method signature is touched.

A test should attach a listener to the source and pin the example above: the list holds c1 alone, there is exactly one warning with c9, and the summary numbers match once the level is raised to Information. A second case should set both risk flags to false and expect nothing listed, with every resolved control that is on counted as filtered. A third should confirm that at the default level a process without broken references writes nothing at all. Comparing the returned string at Warning and at Verbose would show that tracing has no effect on the outcome.

@@ -5,9 +5,14 @@
  * order as the control texts in CheckListBox. GetList then uses that shared index to find each
  * checked control again. ShowDialog calls UpdateList before showing the form and GetList only
  * after OK.
+ *
+ * The trace source FTrace tells which control references were left out of the list and why, and
+ * how the dialog was closed. Unresolved ids are written as warnings, a check list that is out of
+ * step with FCtrlGuidList as an error, and everything else at the information or verbose level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Borland.Vcl;
 using Borland.Delphi;
 using MvAuditStepModelsUnit;
@@ -32,6 +37,23 @@
 
 		internal TStringList FCtrlGuidList;
 
+		// Event ids of the messages written to FTrace.
+		private const int TraceUnresolvedRef = 1;
+
+		private const int TraceControlLeftOut = 2;
+
+		private const int TraceListFilled = 3;
+
+		private const int TraceListMismatch = 4;
+
+		private const int TraceSelection = 5;
+
+		private const int TraceClosedWithoutOk = 6;
+
+		// Writes warnings and errors unless the application configuration sets another level.
+		// Messages hold only ids, indexes, counts and flags, never control or test texts.
+		private static readonly TraceSource FTrace = new TraceSource("SelectProcessControlsForm", SourceLevels.Warning);
+
 		public void FormCreate(System.Object Sender)
 		{
 			FProcessMd = null;
@@ -63,6 +85,15 @@
 			int LStart, tempForEndVar666;
 			TCtrlMd LCtrlMd;
 			TWcgwMd LWcgwMd;
+			string LCtrlId;
+			// All counts but the first are per reference, so a control that is off and referred to
+			// by two WCGWs counts twice.
+			int LWcgwOffCount = 0;
+			int LRefCount = 0;
+			int LRepeatedCount = 0;
+			int LUnresolvedCount = 0;
+			int LOffCount = 0;
+			int LFilteredCount = 0;
 
 			FCtrlGuidList.Clear();
 			FProcessMd = ProcessMd;
@@ -82,21 +113,48 @@
 						{
 							do
 							{
-								LCtrlMd = ProcessMd.FindCtrlRef(LWcgwMd.CtrlRefs.get_Strings(J));
-								// An id is skipped if it was already collected from an earlier
-								// WCGW, if it does not resolve to a control, or if that control is
-								// off. The two flags then act as an either-or filter on
-								// SpecialRisk: both true keeps every control and both false keeps
-								// none.
-								if ((FCtrlGuidList.IndexOf(LWcgwMd.CtrlRefs.get_Strings(J)) ==  - 1) && LCtrlMd != null && LCtrlMd.IsOn)
-									if (ShowControlsWithSpecialRisk && LCtrlMd.SpecialRisk || ShowControlsWithNoSpecialRisk && !LCtrlMd.SpecialRisk)
-									{
-										FCtrlGuidList.Add(LWcgwMd.CtrlRefs.get_Strings(J));
-									}
+								LCtrlId = LWcgwMd.CtrlRefs.get_Strings(J);
+								LCtrlMd = ProcessMd.FindCtrlRef(LCtrlId);
+								LRefCount++;
+								// An id is skipped if it was already collected, if it does not
+								// resolve to a control, or if that control is off. The two flags
+								// then act as an either-or filter on SpecialRisk: both true keeps
+								// every control and both false keeps none. Each skipped reference
+								// is counted under the first reason that applies.
+								if (FCtrlGuidList.IndexOf(LCtrlId) != -1)
+								{
+									LRepeatedCount++;
+								}
+								else if (LCtrlMd == null)
+								{
+									LUnresolvedCount++;
+									FTrace.TraceEvent(TraceEventType.Warning, TraceUnresolvedRef,
+										"WCGW {0}, reference {1}: control id '{2}' does not resolve to a control.", I, J, LCtrlId);
+								}
+								else if (!LCtrlMd.IsOn)
+								{
+									LOffCount++;
+									FTrace.TraceEvent(TraceEventType.Verbose, TraceControlLeftOut,
+										"WCGW {0}, reference {1}: control id '{2}' is off.", I, J, LCtrlId);
+								}
+								else if (ShowControlsWithSpecialRisk && LCtrlMd.SpecialRisk || ShowControlsWithNoSpecialRisk && !LCtrlMd.SpecialRisk)
+								{
+									FCtrlGuidList.Add(LCtrlId);
+								}
+								else
+								{
+									LFilteredCount++;
+									FTrace.TraceEvent(TraceEventType.Verbose, TraceControlLeftOut,
+										"WCGW {0}, reference {1}: control id '{2}' is outside the risk filter.", I, J, LCtrlId);
+								}
 								J++;
 							}
 							while (J != LTom + 1);
 						}
+					}
+					else
+					{
+						LWcgwOffCount++;
 					}
 				}
 				// The second pass adds the texts in the order the ids were first seen, which keeps
@@ -113,6 +171,14 @@
 					}
 					while (I != LTom + 1);
 				}
+				FTrace.TraceEvent(TraceEventType.Information, TraceListFilled,
+					"List filled from {0} WCGWs ({1} off) with {2} control references: {3} listed, {4} repeated, {5} unresolved, {6} off, {7} outside the risk filter (special risk: {8}, no special risk: {9}).",
+					ProcessMd.WcgwCount, LWcgwOffCount, LRefCount, FCtrlGuidList.Count, LRepeatedCount,
+					LUnresolvedCount, LOffCount, LFilteredCount, ShowControlsWithSpecialRisk, ShowControlsWithNoSpecialRisk);
+			}
+			else
+			{
+				FTrace.TraceEvent(TraceEventType.Information, TraceListFilled, "No process was given, so no controls are listed.");
 			}
 		}
 
@@ -128,11 +194,21 @@
 			TCtrlMd LCtrlMd;
 			int I;
 
+			int LCheckedCount = 0;
+			int LTestCount = 0;
+
+			// The ids are found by the index of the checked item, so both lists must be equally long.
+			if (CheckListBox.Count != FCtrlGuidList.Count)
+			{
+				FTrace.TraceEvent(TraceEventType.Error, TraceListMismatch,
+					"The check list has {0} items but there are {1} control ids.", CheckListBox.Count, FCtrlGuidList.Count);
+			}
 			int tempForEndVar668 = (CheckListBox.Count - 1);
 			for (I = 0; I <= tempForEndVar668; I++)
 			{
 				if (CheckListBox.get_Checked(I))
 				{
+					LCheckedCount++;
 					if (String.CompareOrdinal((result), ("")) != 0)
 					{
 						result += "\r\n";
@@ -144,10 +220,19 @@
 						if (LCtrlMd.TestIsOn)
 						{
 							result = result + "\r\n" + "  " + LCtrlMd.TestOfControl;
+							LTestCount++;
 						}
-					}
-				}
-			}
+						else
+						{
+							FTrace.TraceEvent(TraceEventType.Verbose, TraceSelection,
+								"Item {0}: the test of control id '{1}' is off, so no test line is added.", I, FCtrlGuidList.get_Strings(I));
+						}
+					}
+				}
+			}
+			FTrace.TraceEvent(TraceEventType.Information, TraceSelection,
+				"{0} of {1} controls checked, {2} test lines added (tests wanted: {3}), {4} characters in the result.",
+				LCheckedCount, CheckListBox.Count, LTestCount, WithTestOfCtrls, result.Length);
 			return result;
 		}
 
@@ -169,6 +254,11 @@
 					SelectedControlsStr = SelectProcessControlsForm.GetList(AddTestOfCtrlText);
 					result = true;
 				}
+				else
+				{
+					FTrace.TraceEvent(TraceEventType.Information, TraceClosedWithoutOk,
+						"The dialog was closed without OK; {0} controls were offered.", SelectProcessControlsForm.CheckListBox.Count);
+				}
 			}
 			finally
 			{
